The test for a missing sound clip says that a failed lookup silences whatever the UI source played earlier, but nothing has played when the lookup fails, so the claim is never tested. The tests should also cover a failed lookup that follows a successful click. Otherwise a stale clip could stay on the source unnoticed. The check on a fresh scene should stay.

AClipNameThatDoesNotExistPlaysNothing loads the scene, takes woodblock out of the SoundManager's Clips, clicks WoodblockButton once, and then expects the UI source to have a null clip and not to be playing. Its comment draws a conclusion about an earlier clip, but the script contains only that one click, and it comes after the removal. The UI source has therefore been asked for nothing before. The null it ends with is probably the null it started with.

That makes the two source assertions weak exactly where the comment is strong. Suppose the lookup logs "Could not find clip: woodblock" and returns without touching the source. On a fresh scene the clip is null before the click and null after it, so the present test passes. If woodblock had played first, the same code would leave clip.name at "woodblock", and no assertion here would notice.

I want a second case in which the first click succeeds. It loads the same scene, clicks WoodblockButton while the clip is still listed, and asserts that the UI source holds "woodblock". Only then does the clip leave the list and the button get clicked again. With the log-and-return behaviour above, Assert.Null now fails because the source still holds woodblock. With a lookup that hands null to the source, it passes. The assertion between the clicks matters: without it, a first click that did nothing would bring back the same empty starting point unnoticed.

I could put the extra click into the existing test, but that would lose the fresh-source case, where a failed lookup must also cope with a source that has had no clip. Keeping both means removing the clip and clicking happens twice, so I move that step into a small helper beside Source. The helper leaves loading the scene to each test, because what happens between loading and removal is the whole difference between them. The comments in the existing test then have to describe only the fresh source, and the statement about an earlier clip moves to the case that exercises it.

Of the final assertions in the new case, the null clip carries the weight. A woodblock hit is probably short, so isPlaying could be false simply because the sound has ended; I still assert it, since a source that keeps sounding would be wrong too. The log message is checked as well, to show that the second click really reached the failed lookup. The expectation that the clip is cleared comes from the existing comment, and it still has to be checked against SoundManager by running the new case. If it fails there, the test has found a stale clip that the present one cannot see.

@@ -13,6 +13,16 @@
 		/// it, for example "UI" or "MUSIC".
 		/// </summary>
 		static AudioSource Source(string manager) => GameObject.Find("SoundManager/" + manager).GetComponent<AudioSource>();
+
+		/// <summary>
+		/// Takes the woodblock clip out of the loaded scene's SoundManager and then clicks the
+		/// button that asks for it, so that the lookup fails.
+		/// </summary>
+		static void ClickWoodblockWithoutItsClip()
+		{
+			Object.FindObjectOfType<SoundManager>().Clips.RemoveAll(c => c.name == "woodblock");
+			InputScript.Parse(new[] { "click WoodblockButton" }).Play();
+		}
 
 		[Fact]
 		public void ClicksPlayNamedClipsPanelsSwitchTheTrackAndTheCaveMusicEventReachesTheNodeTree()
@@ -58,14 +68,27 @@
 		[Fact]
 		public void AClipNameThatDoesNotExistPlaysNothing()
 		{
-			// The scene is loaded with no input, so the woodblock clip can be removed from the
-			// manager's list before any click looks it up.
+			// The scene is loaded with no input, so the woodblock clip is gone from the manager's
+			// list before any click looks it up.
 			EngineHost.LoadScene(AudioScenes.Scene);
-			Object.FindObjectOfType<SoundManager>().Clips.RemoveAll(c => c.name == "woodblock");
+			ClickWoodblockWithoutItsClip();
+			Assert.True(Logged("Could not find clip: woodblock"));
+			// A failed lookup on a fresh UI source leaves it without a clip and not playing.
+			Assert.Null(Source("UI").clip);
+			Assert.False(Source("UI").isPlaying);
+		}
+
+		[Fact]
+		public void AFailedLookupLeavesNothingOfTheClipThatPlayedBefore()
+		{
+			// The first click finds its clip, so the UI source has something to lose.
+			EngineHost.LoadScene(AudioScenes.Scene);
 			InputScript.Parse(new[] { "click WoodblockButton" }).Play();
+			Assert.Equal("woodblock", Source("UI").clip.name);
+
+			ClickWoodblockWithoutItsClip();
 			Assert.True(Logged("Could not find clip: woodblock"));
-			// A failed lookup leaves the UI source without a clip and not playing, so nothing from
-			// an earlier clip is heard.
+			// The failed lookup takes the earlier clip off the source, so it is not heard again.
 			Assert.Null(Source("UI").clip);
 			Assert.False(Source("UI").isPlaying);
 		}
